An order line carries each of its price, tax and discount amounts twice, once plain and once with an F suffix, next to a flag that says whether the line is foreign. Nothing on the line ties the flag to the amounts, so every consumer has to choose the right member for each figure and can easily mix the two in one sum. The line should give the amount that applies to it, for all seven pairs. Existing members, and how lines are loaded or filled, must stay as they are. A foreign line with a zero F amount must report zero.

The order line keeps two versions of every money figure. There is a plain member such as TotalIncTax and a partner such as TotalIncTaxF, and IsForeign sits beside Currency as an ordinary settable bool. Today these are only auto-properties: the flag is stored, the amounts are stored, and no member in this area reads the flag to decide between them.

The need follows from that. Whoever wants the figure that belongs on the order has to know that the flag governs the pair, test it, and then name the correct member. That has to be repeated for the price, the line total, the tax, the two tax-inclusive figures and both discount figures. One forgotten test gives a number that looks reasonable and is in the wrong currency.

I take the F suffix to mean the amount in the line's foreign currency. The pairing of names and the position of IsForeign and Currency directly above PriceEaExcF make that very probable, though the members themselves do not say it. What I write in the comments therefore describes the choice in terms of plain and F-suffixed amounts, which is true whatever the wider program calls them.

A foreign line shows the problem. Say IsForeign is true, LineTotalExc is 900, LineTotalExcF is 50, LineTaxAmount is 135 and LineTaxAmountF is 7.5. Code that takes the F total but the plain tax arrives at 185 today, and nothing in the class hints that the sum is meaningless. With the new members, GetDocLineTotalExc returns 50 and GetDocLineTaxAmount returns 7.5, so the same sum comes to 57.5.

A local line fails in the other direction. With IsForeign false, LineTotalExc at 900 and LineTotalExcF left at its default, code that always reads the F member gets 0. GetDocLineTotalExc returns 900 for that line, because a false flag selects the plain amount whatever the F member holds. The same caller code then works for both kinds of line without a branch of its own.

The rule itself belongs in one place. I put it in a private PickDocAmount that takes the plain and the F amount and looks at IsForeign, and each public member only passes its own pair. The alternative is a conditional in each of the seven members, which is short but lets one of them drift or be inverted unnoticed. With a single helper, what remains to check in each member is that it hands over the right two names in the right order.

I choose methods over read-only properties on purpose. Instances of this entity are filled from stored procedure results through ExecWithStoreProcedure in the receiving service, and anything that walks the public properties, whether a mapper or a serializer, would come across seven new ones. Getter-only properties are probably ignored when loading, but they would probably show up in serialized output. Methods stay out of both, so the set of properties on the type is exactly what it is now.

The same service also builds lines with object initializers. Those set properties by name, and no property changes its name, type or accessor, so such code keeps compiling and yields the same objects. The new members only read state. Because the answer is worked out at each call, it also does not matter whether IsForeign or the amounts are assigned first.

The awkward case is a foreign line whose F amount is zero. It could mean a true zero, such as no discount, or an amount that was never loaded. Falling back to the plain amount would look helpful, but it would return a local figure under a foreign flag, which is the very mix-up I want to end. So with IsForeign true, DiscountAmount at 36 and DiscountAmountF at 0, GetDocDiscountAmount returns 0, and the comment on the helper says that no fallback happens.

I also considered converting one amount into the other, and I leave that out. The pair holds two stored figures, and none of the members I touch is an exchange rate. Any conversion would need a rate and a rounding rule from somewhere else, and could disagree with what is saved on the order. Selecting a stored figure is enough, and negative or fractional values pass through untouched. The new comment on IsForeign states that setting it converts nothing.

Discount needs its own decision, because the line has DiscountAmount with DiscountAmountF and, separately, LineDiscAmt with LineDiscAmtF. I can find no rule here that says which of the two is authoritative, so merging them into one answer would be a guess. Each pair gets its own member, and the comments say that the other pair is not consulted. A caller goes on choosing the discount figure it uses today and only stops choosing the currency side.

Currency itself plays no part in the choice. It is a string that may be null or empty, and testing it as well would create a second rule that can contradict the flag. If a line arrives with a currency filled in and IsForeign false, it is treated as local, which is what the flag says. Whether every loading path sets the flag correctly still has to be checked, but that question exists already for any code that branches on it.

The header comment needs attention too, since it sums up what the type holds and would otherwise leave out its only behaviour. I add a sentence at its end to mention the new members and why they are methods, so that nobody later tidies them into properties. The header also says that GRVDocDTEntity shares most line members. The same convenience may be wanted there, but that is a separate decision and this change does not depend on it.

Tests should give all fourteen amounts distinct values, so that a swapped or misdirected pair cannot pass by coincidence. With the flag true, every member must return its F amount, and with the flag false its plain one. One more case should flip IsForeign on the same instance and expect the answers to follow while the stored amounts stay put. A last one should fix the zero case: a foreign line with a plain discount of 36 and an F discount of 0 reports 0. Together these cover the selection rule and the seven pairings, which is all the logic there is.

@@ -3,7 +3,9 @@
  * GRV-remaining amounts; prices, tax and discount in plain and F-suffixed form; twelve line fields
  * and six inventory fields; weights; project and bin data; and user and date values. It shares
  * most line members with GRVDocDTEntity, but its PutAwayQty and SODocItemLineNo are nullable and
- * its serial flag is named IsInvSerialType.
+ * its serial flag is named IsInvSerialType. The GetDoc methods return the plain or the F-suffixed
+ * amount of a pair, whichever IsForeign selects; they are methods rather than properties so that
+ * the set of properties that is loaded and filled stays the same.
  */
 using System;
 
@@ -59,6 +61,11 @@
 
         public string Currency { get; set; }
 
+        /// <summary>
+        /// Selects which amount of each pair the GetDoc methods return: the F-suffixed one when
+        /// true, the plain one when false. Setting it converts nothing; both amounts of a pair stay
+        /// as given.
+        /// </summary>
         public bool IsForeign { get; set; }
 
         public decimal PriceEaExcF { get; set; }
@@ -70,6 +77,48 @@
         public decimal EaIncTaxF { get; set; }
 
         public decimal TotalIncTaxF { get; set; }
+
+        /// <summary>
+        /// Price of one unit before tax: PriceEaExcF on a foreign line, otherwise PriceEaExc.
+        /// </summary>
+        public decimal GetDocPriceEaExc()
+        {
+            return PickDocAmount(PriceEaExc, PriceEaExcF);
+        }
+
+        /// <summary>
+        /// Line total before tax: LineTotalExcF on a foreign line, otherwise LineTotalExc. The
+        /// stored total is returned; it is not worked out from price and quantity.
+        /// </summary>
+        public decimal GetDocLineTotalExc()
+        {
+            return PickDocAmount(LineTotalExc, LineTotalExcF);
+        }
+
+        /// <summary>
+        /// Tax on the line: LineTaxAmountF on a foreign line, otherwise LineTaxAmount.
+        /// </summary>
+        public decimal GetDocLineTaxAmount()
+        {
+            return PickDocAmount(LineTaxAmount, LineTaxAmountF);
+        }
+
+        /// <summary>
+        /// Price of one unit with tax: EaIncTaxF on a foreign line, otherwise EaIncTax.
+        /// </summary>
+        public decimal GetDocEaIncTax()
+        {
+            return PickDocAmount(EaIncTax, EaIncTaxF);
+        }
+
+        /// <summary>
+        /// Line total with tax: TotalIncTaxF on a foreign line, otherwise TotalIncTax. The stored
+        /// total is returned; it is not added up from the line total and the tax.
+        /// </summary>
+        public decimal GetDocTotalIncTax()
+        {
+            return PickDocAmount(TotalIncTax, TotalIncTaxF);
+        }
 
         public string InvField1 { get; set; }
 
@@ -116,6 +165,15 @@
         public decimal DiscountAmount { get; set; }
     
         public decimal DiscountAmountF { get; set; }
+
+        /// <summary>
+        /// DiscountAmountF on a foreign line, otherwise DiscountAmount. The LineDiscAmt pair is not
+        /// consulted; GetDocLineDiscAmt reads that one.
+        /// </summary>
+        public decimal GetDocDiscountAmount()
+        {
+            return PickDocAmount(DiscountAmount, DiscountAmountF);
+        }
 
         public bool IsDiscountTax { get; set; }
       
@@ -172,6 +230,15 @@
         public decimal LineDiscAmtF { get; set; }
 
         /// <summary>
+        /// LineDiscAmtF on a foreign line, otherwise LineDiscAmt. The DiscountAmount pair is not
+        /// consulted; GetDocDiscountAmount reads that one.
+        /// </summary>
+        public decimal GetDocLineDiscAmt()
+        {
+            return PickDocAmount(LineDiscAmt, LineDiscAmtF);
+        }
+
+        /// <summary>
         /// Holds DateTime.MinValue until set, as nothing here stamps it.
         /// </summary>
         public DateTime SystemDate { get; set; }
@@ -186,5 +253,20 @@
         /// A long, unlike the decimal quantities, so it cannot hold a fractional difference.
         /// </summary>
         public long POQtyDiff { get; set; }
+
+        /// <summary>
+        /// The one place that applies IsForeign to a pair of amounts. A zero F-suffixed amount on a
+        /// foreign line is returned as zero; there is no fallback to the plain amount, since that
+        /// would mix two currencies.
+        /// </summary>
+        private decimal PickDocAmount(decimal amount, decimal amountF)
+        {
+            if (IsForeign)
+            {
+                return amountF;
+            }
+
+            return amount;
+        }
     }
 }
